Scanning with this descriptor tells the caller only which firmware number the device reports. It does not say how that number relates to the version the descriptor is written for. A device with much older firmware is accepted exactly like a current one, although another descriptor with the same serial identifier exists for a lower version.

A caller should be able to learn from a scan whether the matched device's firmware is older than, equal to or newer than the descriptor's version, and to tell those cases apart from no match. Existing scan calls must keep returning what they return today.

Scan reads two identity words, shifts the first right by eight bits and compares the result with SerialID. On a match it returns the second word as text, otherwise null. Version, which is 211 here, plays no part in that. The caller gets a number in a string and has to know for itself which number this descriptor is meant for.

That matters because the comment on Version says outright that RKEYPHW3Descriptor has Version 130 with the same SerialID. The identity check therefore cannot separate the two device types, and a unit meant for the other descriptor passes this one just as well. The firmware word is the only further information the scan already holds, and today it is turned into text without being related to anything.

The tempting fix is to make Scan return null when the firmware is below Version. I reject that. A caller that finds a device with firmware 200 today gets "200", and such a device may be a perfectly good unit that only needs an update. Refusing it would change a result that callers rightly depend on, and nothing in the class says that Version is a hard minimum. So the scan should report the relation and leave the decision to the caller.

The next question is where the answer lives. A property filled in by the last scan would match the look of the class, but it would make the result depend on call order: if one descriptor object is used to scan several devices, each scan would overwrite the previous answer. Descriptor properties may also be saved with a project, which I would have to check, and a scan result does not belong there. An out parameter on an overload of Scan ties the answer to the call that produced it and leaves no state behind.

For the value itself I want a small enum, FirmwareState, nested in the class. A plain integer difference would be ambiguous, because zero would have to mean both an equal version and no device. A boolean for outdated firmware would lose the newer case, which is also worth showing, since newer firmware may have settings that this descriptor does not know about. Four values cover it: NotMatched, Older, Same and Newer. NotMatched comes first, so a default-initialised variable does not claim a match.

The existing one-argument Scan stays as it is for callers and simply passes through to the overload, dropping the state. That keeps one copy of the identity check, so the two forms cannot drift apart. The order of the adapter reads stays the same too: word 0, then word 1, both before the comparison. Callers probably reach Scan through IRtu, and that signature is untouched; anyone who wants the state has to hold the concrete type. Widening the interface would force every other implementer to follow, which is more than this need justifies.

Take a device whose word 0 matches SerialID and whose word 1 is 130. Under the present lines Scan returns "130", and nothing indicates that this is below 211. Under the new lines the one-argument call still returns "130", while the overload returns "130" and sets the state to Older. With word 1 at 211 the text is "211" and the state is Same; with 212 it is "212" and Newer. If the high byte of word 0 differs from SerialID, both forms return null and the state is NotMatched, whatever word 1 contains.

The comparison lives in a private helper, CompareFirmware, which takes the ushort and compares it with Version. The word widens to int without loss, so there is no sign or overflow problem even at 65535. Version has a protected setter, so I read the property at the time of the call instead of fixing 211 in the code; a subclass that assigns another value then gets a comparison against its own version. If the adapter throws during a read, the exception passes out of both forms as it does now, and no state is delivered.

One assumption needs care: that the firmware word and Version use the same scale. The comment in Scan uses 211 as its example firmware word, which is also this descriptor's Version, so a direct comparison is probably right, but it deserves a check against a real unit. If the scales turned out to differ, only the helper would need to change. I also do not want the result read as proof of the hardware type. Older means that the number is lower than Version and nothing more, and the comments should stay that modest.

A test should use a fake adapter with fixed words and pin down the three matching states around the boundary, at 210, 211 and 212, plus the mismatch that gives null and NotMatched. It should also assert that the one-argument Scan returns the same text as the overload in each case, since that is the promise to existing callers. The header comment and the comment on Version need a sentence each, because Version now takes part in scanning and a reader should learn that where the number is set.

@@ -3,7 +3,8 @@
  * identifier, an editor type name and a default configuration set by property initializers. The
  * constructor passes the name to the base and marks the item as a host. Scan reads identity words
  * through the adapter and returns the firmware word as text when the high byte of word 0 equals
- * SerialID, otherwise null.
+ * SerialID, otherwise null. An overload of Scan also reports whether that firmware is older than,
+ * the same as or newer than Version.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts.Items;
@@ -13,6 +14,21 @@
 {
     public class RKEYPHWDDescriptor : ResourceItem, IRtu
     {
+        /// <summary>
+        /// Tells how the firmware of a scanned device relates to Version.
+        /// </summary>
+        public enum FirmwareState
+        {
+            /// <summary>The device does not match SerialID, so nothing was compared.</summary>
+            NotMatched,
+            /// <summary>The firmware word is lower than Version.</summary>
+            Older,
+            /// <summary>The firmware word equals Version.</summary>
+            Same,
+            /// <summary>The firmware word is higher than Version.</summary>
+            Newer
+        }
+
         /// <summary>
         /// The new modifier hides any inherited member of the same name, so code holding this
         /// object as a ResourceItem reads the base value rather than this one. The same applies to
@@ -30,7 +46,8 @@
         public new string DefaultConfiguration { get; } = "{\"ZE_PARAM_DEVICE_MODE\":0,\r\n \"ZE_PARAM_IP_ADDR\":\"192.168.90.101\",\r\n \"ZE_PARAM_IP_MASK\":\"255.255.255.0\",\r\n \"ZE_PARAM_IP_GATEWAY\":\"192.168.90.1\",\r\n \"ZE_PARAM_WORKING_MODE\":4,\r\n \"ZE_PARAM_FORCE_MODBUS_CMD\":0,\r\n \"ZE_PARAM_TCP_PORT\":502,\r\n \"ZE_PARAM_TCP_TMO\":100,\r\n \"ZE_PARAM_4851_BAUDRATE\":3840,\r\n \"ZE_PARAM_4851_PARITY\":0,\r\n \"ZE_PARAM_4851_STOPBITS\":0,\r\n \"ZE_PARAM_4851_DATABITS\":0,\r\n \"ZE_PARAM_4851_TMO\":500,\r\n \"ZE_PARAM_4851_NRETRY\":3,\r\n \"ZE_PARAM_4851_SADDR\":1,\r\n \"ZE_PARAM_4851_DELAY\":100,\r\n \"ZE_PARAM_WEBSRV_PORT\":80,\r\n \"ZE_PARAM_WEBSRV_USER\":\"admin\",\r\n \"ZE_PARAM_WEBSRV_PSW\":\"admin\",\r\n \"ZE_PARAM_TAGS_LEN\":0,\r\n  \"ZE_PARAM_4851_MAX_READ\":16,\r\n  \"ZE_PARAM_4851_MAX_WRITE\":16,\r\n \"ZE_PARAM_DISC_IP_CHANGE_ENABLE\":true,\r\n \"ZE_PARAM_TMO_DELAY_PORT1\":10,\r\n \"ZE_PARAM_ASCII_RTU_PORT1\":0,\r\n \"ZE_PARAM_PROFINET_NAME\": \"r-key-p\",\r\n \"ZE_PARAM_MB_CLIENT_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT1_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT1_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT2_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT2_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT3_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT3_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT4_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT4_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT5_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT5_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT6_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT6_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT7_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT7_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT8_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT8_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT9_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT9_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT10_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT10_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT1_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT2_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT3_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT4_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT5_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT6_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT7_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT8_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT9_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT10_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT_TMO\":5000,\r\n \"ZE_PARAM_MB_CLIENT_DELAY\":100,\r\n \"ZE_PARAM_MB_CLIENT_NRETRY\":3,\r\n \"ZE_PARAM_MB_CLIENT_MAX_READ\":16,\r\n \"ZE_PARAM_MB_CLIENT_MAX_WRITE\":16,\r\n \"ZE_PARAM_MB_DELAY_ON_TMO\":60,\r\n \"ZE_PARAM_MB_BLOCK_READ_NO_PF\":0,\r\n}";
         /// <summary>
         /// RKEYPHW3Descriptor has Version 130 with the same SerialID, so this value and EthernetID
-        /// are what distinguish the two.
+        /// are what distinguish the two. Scan can report how the firmware of a matching device
+        /// compares with this value, but it never rejects a device because of it.
         /// </summary>
         public new int Version { get; protected set; } = 211;
         /// <summary>
@@ -56,6 +73,23 @@
             // there.
             Type = ResourceType.HOST;
         }
+
+        /// <summary>
+        /// Version is read on each call, so a value assigned by a subclass is respected.
+        /// </summary>
+        private FirmwareState CompareFirmware(ushort fwId)
+        {
+            if (fwId < this.Version)
+            {
+                return FirmwareState.Older;
+            }
+            if (fwId > this.Version)
+            {
+                return FirmwareState.Newer;
+            }
+            return FirmwareState.Same;
+        }
+
         /// <summary>
         /// These counts default to 0. Only this class or a subclass can set them, and nothing here
         /// does.
@@ -73,6 +107,16 @@
 
         public string Scan(IModbusAdapter adapter)
         {
+            FirmwareState state;
+            return Scan(adapter, out state);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without state, and sets state to the relation
+        /// between the firmware word and Version, or to NotMatched when the result is null.
+        /// </summary>
+        public string Scan(IModbusAdapter adapter, out FirmwareState state)
+        {
             // The shift drops the low byte. For example, 0x9D00 and 0x9DFF both give 157.
             int devtype = adapter.ReadID(0) >> 8;
             // Both reads happen before the comparison, so a device that does not match is still
@@ -80,9 +124,11 @@
             ushort fwId = adapter.ReadID(1);
             if (this.SerialID == devtype)
             {
+                state = CompareFirmware(fwId);
                 // Only the firmware word is formatted. For example, 211 becomes "211".
                 return string.Format("{0}", fwId);
             }
+            state = FirmwareState.NotMatched;
             // Null signals that this descriptor does not match the device on the adapter.
             return null;
         }
